Keyboard navigation runs at one fixed speed. The arrow keys always pan at 350 units per second and PageUp/PageDown always change the zoom at one rate, so crossing a large level is slow and lining up a precise view is fiddly. Holding Shift should make both keyboard pan and keyboard zoom clearly faster, and holding Control should make both clearly slower; if both are held, Shift wins. Scenes should be able to tune either speed-up or slow-down, or neutralise it. With no modifier held, keyboard speeds must stay exactly as they are, and the mouse wheel must not be affected.

The keyboard side of the camera has two independent speeds, both baked in. In the arrow-key branch, panSpeed is a local set to 350f and multiplied by Time.deltaTime for each arrow held. In the desktop zoom code, PageUp adds Time.deltaTime to the factor and PageDown subtracts it. Neither consults anything the player or a scene can influence, so one pace has to serve both for travelling across a level and for nudging the view into place.

A single number cannot do both jobs. Raising 350f would help long trips and make fine positioning worse, and it would change the feel for everybody who never asked for it. Tying the pan speed to the current zoom factor is another candidate, but it also alters the pace of an unmodified arrow press, and it does nothing for the page keys. Ramping the speed up with hold time would need extra state that has to be reset when the key is released. A held modifier is stateless, leaves the plain keys alone, and is a convention people already try without being told.

I want the modifier decision in one place, because pan and zoom must agree on it. A small private method beside IsMoveControlKeyPressed returns a multiplier: the fast value when either Shift key is down, the slow value when either Control key is down, and 1 otherwise. Shift is tested first, so holding both is well defined rather than a product of the two. The arrow branch multiplies 350f by that result, and the zoom code multiplies Time.deltaTime by it once before testing PageUp and PageDown.

The two multipliers belong with the other public static settings, next to m_SpecialMoveNbrTouch, so a scene can assign them in the same way. I pick 3 for Shift and 0.25 for Control: far enough from 1 to be felt at once, without making a fast pan hard to stop. Setting either to 1 makes that modifier do nothing. I do not guard against zero or negative values; zero would freeze the keys and a negative number would reverse them, which is what such a setting literally asks for.

With a frame time of 0.02 s, Left currently raises GUIUtil.m_ZoomPos.x by 7 whether or not Shift is down. Afterwards it still gives 7 with no modifier, 21 with Shift and 1.75 with Control. For zoom, take a factor of 1, an idle wheel and the same frame time: PageUp computes 1.02 today in every case. It will compute 1.02 plain, 1.06 with Shift and 1.005 with Control, while PageDown mirrors that at 0.98, 0.94 and 0.995. These are the values before any later limiting, which probably applies to the fast steps just as it does to the normal ones but is worth confirming at the extremes.

The wheel needs care because its contribution is computed on the line just above the page keys. That line keeps using only m_WheelSensitivity, so Shift plus wheel behaves as it does now. A modifier on its own must also not begin a camera move, and it will not, since the key check that recognises the arrows is left as it is. The comments that state 350 units per second and 1 per second become true only without a modifier, so they have to say so.

As for the rest of the program, TutoTranslate waits until the view has moved past a minimum x distance, so a player holding Shift simply satisfies it sooner. What remains to be checked is whether the level editor already gives Shift or Control a meaning together with the arrows or page keys; if it does, that scene can set the multipliers to 1.

A test should pin the plain speeds first, since those must not drift: 7 units and 0.02 of zoom at 0.02 s. Then it should cover each Shift and Control key, left and right, both modifiers together giving the Shift result, a multiplier of 1 matching the plain result, and the wheel being indifferent to modifiers. Input is read through static calls, so this is probably a play-mode or hand check rather than a pure unit test.

@@ -191,6 +191,18 @@
 	public static int m_SpecialMoveMouseInput = 2;
 
 	public static int m_SpecialMoveNbrTouch = 2;
+
+	/// <summary>
+	/// Multiplies arrow-key pan and page-key zoom speed while Shift is held; 1 makes Shift do
+	/// nothing.
+	/// </summary>
+	public static float m_KeyFastFactor = 3f;
+
+	/// <summary>
+	/// Multiplies the same speeds while Control is held, for fine positioning; 1 makes Control do
+	/// nothing.
+	/// </summary>
+	public static float m_KeySlowFactor = 0.25f;
 
 	/// <summary>
 	/// Per-frame drag displacements since the drag started or last paused; ComputeAccAverage
@@ -607,6 +619,23 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Speed multiplier shared by keyboard pan and keyboard zoom: 1 with no modifier held, and
+	/// Shift wins over Control when both are down.
+	/// </summary>
+	private float KeySpeedFactor()
+	{
+		if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+		{
+			return m_KeyFastFactor;
+		}
+		if (Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl))
+		{
+			return m_KeySlowFactor;
+		}
+		return 1f;
+	}
+
 	private bool IsMoveControlKeyPressed()
 	{
 		if (Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.UpArrow) || Input.GetKey(KeyCode.DownArrow))
@@ -639,9 +668,10 @@
 		}
 		else if (IsMoveControlKeyPressed() && m_MoveControl)
 		{
-			// Arrow keys pan at 350 units per second; at a frame time of 0.02 s that is 7 units,
-			// and Left raises x so the view moves opposite to the arrow.
-			float panSpeed = 350f;
+			// Arrow keys pan at 350 units per second with no modifier; at a frame time of 0.02 s
+			// that is 7 units, or 21 with Shift at its default factor. Left raises x so the view
+			// moves opposite to the arrow.
+			float panSpeed = 350f * KeySpeedFactor();
 			if (Input.GetKey(KeyCode.LeftArrow))
 			{
 				GUIUtil.m_ZoomPos.x += Time.deltaTime * panSpeed;
@@ -876,16 +906,17 @@
 			else if (!MouseFinger.m_IsMultiTouch)
 			{
 				// Wheel input scales by 0.2, and holding PageUp or PageDown changes the factor by
-				// 1 per second.
+				// 1 per second with no modifier; Shift and Control affect the page keys only.
 				factor = GUIUtil.m_ZoomFactor + Input.GetAxis("Mouse ScrollWheel") * m_WheelSensitivity;
+				float keyZoomStep = Time.deltaTime * KeySpeedFactor();
 				if (Input.GetKey(KeyCode.PageUp))
 				{
-					factor += Time.deltaTime;
+					factor += keyZoomStep;
 					isKeyZoom = true;
 				}
 				else if (Input.GetKey(KeyCode.PageDown))
 				{
-					factor -= Time.deltaTime;
+					factor -= keyZoomStep;
 					isKeyZoom = true;
 				}
 			}
